Giving a table cell the same margin on several edges takes too much work today. A margin object starts empty, and so does the definition for each edge. A caller has to build and fill one definition per edge, and reusing a single definition ties the edges together. It should be possible to set one width and unit type on any combination of edges in one step, to start with all four edges alike, and to drop chosen edges again. Edges set together must stay independent, and unnamed edges must keep their margin. Existing code and the written XML must not change.

`CellMargin` holds four `MarginDefinition` fields: top, bottom, left and right. Its only constructor takes no arguments and does nothing, so a new object has null on every edge, and the field comment says that a null margin writes no child element. `MarginDefinition` has two nullable fields, width and type, and declares no constructor. The most common request, the same padding all round, therefore costs four new objects with two assignments each, plus four assignments onto the `CellMargin`.

The obvious shortcut is where this becomes a trap. A caller who wants less typing builds one `MarginDefinition` and assigns it to all four properties. The output looks right at first, because each edge has the same values. But all four edges now refer to one object, so widening the left margin later widens the other three as well. Nothing in the type warns about it, and a convenient way to set several edges should make that mistake unnecessary.

I want one operation that takes a set of edges, a width and a unit type. The alternative is a separate method for each useful grouping: all, horizontal, vertical, and perhaps one per edge. That grows quickly, doubles once clearing is included, and still cannot express something like top plus left. A flags enum, `CellMarginEdges`, covers every combination with two methods, `SetEdges` and `ClearEdges`, and it can still name `Vertical`, `Horizontal` and `All` for the common cases. A constructor with a width and a type then simply calls `SetEdges` with `All`.

Inside `SetEdges` there is a choice between changing an existing definition in place and assigning a new one. Changing it in place looks cheaper, but the comment on `Copy` says that the target holds the source's `MarginDefinition` objects rather than new ones. After a copy, an in-place change on the target would therefore alter the source too. Assigning a new `MarginDefinition` to each named edge avoids that and also keeps the edges independent of each other. I leave `Copy` as it is, since callers may depend on the sharing.

Take a concrete case: width 108 on all edges, then left raised to 200. With one shared definition under the present code, setting `Left.Width` to 200 makes top, bottom and right read 200 as well. With `SetEdges(CellMarginEdges.All, 108, type)` followed by `Left.Width = 200`, left reads 200 and the other three still read 108. A second case starts from that result and calls `ClearEdges(CellMarginEdges.Vertical)`: top and bottom become null, left stays at 200 and right at 108.

The width and type parameters are not nullable, although the properties are. Somebody who names edges and a width wants a complete definition, and accepting null would blur the line between an edge with an empty definition and an edge with none. Removing a margin is a separate intention, so it gets its own method. The separate properties remain for anyone who really wants only one of the two attributes. I add no range check on the width either: the property takes any signed value, and the new route should not be stricter than the old one.

The edge cases are small. `None` matches no test, so both methods leave everything alone. Each edge is checked by its own bit, so a combination such as `Top | Left` touches exactly those two, and a bit outside the four has no effect. Clearing an edge that is already null leaves it null.

`MarginDefinition` needs care once it has a constructor with arguments, because C# then stops supplying the parameterless one. Object initialisers rely on that, and the XML reading code probably creates instances through it as well, so I declare it explicitly. The parameterless `CellMargin` constructor stays too; it only moves out of the `ICopyable` region, where it does not belong now that there is a second one beside it. I also choose methods over extra properties on purpose. The serializer probably walks the public properties, and a new one could end up in the XML, whereas methods and constructors leave the set of properties unchanged.

A test should pin down independence first: set all edges, change one definition, and check the other three. It should then cover partial sets, confirming that unnamed edges keep the same object they had, and clearing, confirming null on the named edges only. One more test should copy a `CellMargin`, call `SetEdges` on the target and check that the source still has its old widths. Finally, a round trip through the XML code with a margin built the new way should give the same output as one built property by property, which also confirms that both parameterless constructors still work for reading.

@@ -8,6 +8,22 @@
 
 namespace DocumentFormat.OpenXml.Lite.WordprocessingML.Word.Table.Properties
 {
+    /// <summary>
+    /// Names the edges of a cell, alone or combined, for setting or clearing several margins at once.
+    /// </summary>
+    [Flags]
+    public enum CellMarginEdges
+    {
+        None       = 0,
+        Top        = 1,
+        Bottom     = 2,
+        Left       = 4,
+        Right      = 8,
+        Vertical   = Top | Bottom,
+        Horizontal = Left | Right,
+        All        = Vertical | Horizontal
+    }
+
     // Defines the Table Cell Margin. This element contains child elements which
     // are called margin definitions. Which allow for the setting of the table
     // cell's default margin.
@@ -21,6 +37,7 @@
     {
         /// <summary>
         /// A null margin writes no child element for that edge.
+        /// SetEdges gives each edge its own definition, and ClearEdges sets an edge back to null.
         /// </summary>
         MarginDefinition top, bottom, left, right;
 
@@ -40,8 +57,17 @@
         [XmlElement("right", Namespace = Namespaces.P_W)]
         public MarginDefinition Right { get => right; set => right = value; }
 
+        public CellMargin() { }
+
+        /// <summary>
+        /// Starts with the same width and unit type on all four edges.
+        /// </summary>
+        public CellMargin(Int32 width, ST_TblWidth type)
+        {
+            SetEdges(CellMarginEdges.All, width, type);
+        }
+
         #region ICopyable implementation
-        public CellMargin() { }
         /// <summary>
         /// Copies the four margins when the source is a CellMargin. The target holds the source's
         /// MarginDefinition objects rather than new ones.
@@ -55,6 +81,32 @@
                 Right  = (obj as CellMargin).Right;
                 Bottom = (obj as CellMargin).Bottom;
             }
+        }
+        #endregion
+
+        #region Margins by edge
+        /// <summary>
+        /// Gives every named edge the width and unit type. Each one gets a new MarginDefinition, so
+        /// edges stay independent of each other and of any CellMargin that shares the old definition.
+        /// Edges that are not named keep their margin.
+        /// </summary>
+        public void SetEdges(CellMarginEdges edges, Int32 width, ST_TblWidth type)
+        {
+            if ((edges & CellMarginEdges.Top) != 0)    Top    = new MarginDefinition(width, type);
+            if ((edges & CellMarginEdges.Bottom) != 0) Bottom = new MarginDefinition(width, type);
+            if ((edges & CellMarginEdges.Left) != 0)   Left   = new MarginDefinition(width, type);
+            if ((edges & CellMarginEdges.Right) != 0)  Right  = new MarginDefinition(width, type);
+        }
+
+        /// <summary>
+        /// Sets every named edge back to null. Edges that are not named keep their margin.
+        /// </summary>
+        public void ClearEdges(CellMarginEdges edges)
+        {
+            if ((edges & CellMarginEdges.Top) != 0)    Top    = null;
+            if ((edges & CellMarginEdges.Bottom) != 0) Bottom = null;
+            if ((edges & CellMarginEdges.Left) != 0)   Left   = null;
+            if ((edges & CellMarginEdges.Right) != 0)  Right  = null;
         }
         #endregion
     }
@@ -71,6 +123,17 @@
         private Int32? width;
         private ST_TblWidth? type;
 
+        public MarginDefinition() { }
+
+        /// <summary>
+        /// Starts with both attributes set.
+        /// </summary>
+        public MarginDefinition(Int32 width, ST_TblWidth type)
+        {
+            Width = width;
+            Type  = type;
+        }
+
         /// <summary>
         /// Gets or Sets the Width attribute
         /// </summary>
